The options carrousel reports bad option indices poorly. Asking `Set` for an index past the last option does not clamp as it seems meant to. The button list throws a bare out-of-range error, and by then the current button is hidden and `curIndex` already points past the end, so later arrow clicks fail too. A negative index is silently treated as Install. A bad index given to `AfterSwitch`, or left in the public `curIndex`, also ends in an unexplained list error. Invalid indices should be rejected up front with a message giving the valid range, without leaving the carrousel broken.

Every index in this class means one of five options, INSTALL (0) through CANCEL (4), and `buttons` and `actives` are both built with exactly five entries. `Set` bounds its argument with `Mathf.Clamp(index, 0, buttons.Count)`. The upper bound is the count, not the last index, so 5 passes through unchanged. By that point `Set` has already hidden `buttons[curIndex]`, and it then assigns 5 to `curIndex`. The `force` block matches no flag, and `actives[curIndex]` throws the list's own ArgumentOutOfRangeException. That message does not say which method was called or what range is allowed. It also leaves the carrousel with nothing shown and a `curIndex` of 5, so the next Previous or Next click fails again at `buttons[curIndex]`.

At the other end, a negative index is clamped quietly to 0. A call like `Set(-2)` therefore shows Install, if Install is enabled, instead of signalling a caller mistake.

The same kind of bad index can reach the class in two other ways. `AfterSwitch` is public and copies its `index` straight into `curIndex` when the first option comes on, and `ShowPrev` then indexes the list with it. `curIndex` is itself a public field. Both `ShowPrev` and `ShowNext` open with `buttons[curIndex].gameObject.SetActive(false)`, so a stray value fails there with the same unexplained error. These two methods are wired directly to the Previous and Next buttons, so the failure would surface from a click with no hint of its cause.

I want a single definition of a valid option index: at least 0 and below `buttons.Count`. I'll use it in each place that takes or relies on an index.

`Set` and `AfterSwitch` receive the index as an argument. They should throw ArgumentOutOfRangeException with the parameter name, the actual value and the expected range from INSTALL to CANCEL. Both checks run before anything is hidden or any arrow is toggled, so a rejected call changes nothing.

`ShowPrev` and `ShowNext` take no argument, so the fault lies in the object's state. InvalidOperationException fits better there. Its message names the method, the bad `curIndex` and the range, and says that `Set` is the way to choose a valid option again.

To make that advice true, `Set` only hides the old button when `curIndex` is itself valid. A corrupted `curIndex` can then be repaired through `Set` rather than failing in it.

I considered simply correcting the clamp to `buttons.Count - 1`. That would turn `Set(5)` into a silent Cancel and keep `Set(-2)` as a silent Install. A wrong option button would appear with no trace of the mistake. Rejecting the index makes the caller's error visible, and once the index has been checked the plain assignment `curIndex = index` replaces the clamp.

Valid calls behave exactly as before. The updater's `Set(OptionsCarrousel.CANCEL)` passes 4, which is in range, and `CheckButtons` only calls `Set` with positions it enumerates from `actives`, so always 0 to 4. The Switch methods pass the constants to `AfterSwitch`. The arrow methods keep their wrap-around walks unchanged.

Two examples show the difference. Today `Set(5, true)` hides the current button, leaves `curIndex` at 5 and throws from the list indexer. With the new check it throws ArgumentOutOfRangeException for "index" with value 5 before touching anything, and `curIndex` keeps its old value. Today `Set(-2)` shows Install when Install is on; now it throws. With `curIndex` set to 7 from outside, `ShowNext` currently throws from `buttons[7]`. It will instead throw InvalidOperationException saying it cannot start from 7 and that the range is 0 to 4. A following `Set(OptionsCarrousel.UPDATE)` then skips the hide, sets `curIndex` to 1 and shows Update if Update is enabled.

Tests should pin down several things. `Set(5)` and `Set(-1)` should throw ArgumentOutOfRangeException while `curIndex` and every button's visibility stay as they were. `AfterSwitch(9, true)` should throw before the arrows change. `ShowPrev` and `ShowNext` should throw InvalidOperationException when `curIndex` is out of range. A `Set` call with a valid index should recover from a bad `curIndex`. The existing arrow-walk assertions, such as UPDATE stepping back to CANCEL, should keep passing unchanged.

@@ -146,10 +146,16 @@
     /// The arrows appear only when more than one option is on. When the first option is switched
     /// on, curIndex jumps to it; ShowPrev and ShowNext then both wrap around to that only enabled
     /// index and leave it visible. When an option is switched off and others remain, ShowNext moves
-    /// forward to the next enabled one.
+    /// forward to the next enabled one. An index that names no option is rejected before the
+    /// arrows or buttons change.
     /// </summary>
     public void AfterSwitch(int index, bool switchedOn)
     {
+        if (!IsValidIndex(index))
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "AfterSwitch expects an option index between {0} and {1} (INSTALL to CANCEL).", INSTALL, CANCEL));
+        }
         Previous.gameObject.SetActive(activeButtons > 1);
         Next.gameObject.SetActive(activeButtons > 1);
 
@@ -175,6 +181,11 @@
     /// </summary>
     public void ShowPrev()
     {
+        if (!IsValidIndex(curIndex))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "ShowPrev cannot start from curIndex {0}; it must be between {1} and {2}. Call Set to choose a valid option.", curIndex, INSTALL, CANCEL));
+        }
         buttons[curIndex].gameObject.SetActive(false);
         if (activeButtons <= 0) { return; }
 
@@ -204,6 +215,11 @@
     /// </summary>
     public void ShowNext()
     {
+        if (!IsValidIndex(curIndex))
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "ShowNext cannot start from curIndex {0}; it must be between {1} and {2}. Call Set to choose a valid option.", curIndex, INSTALL, CANCEL));
+        }
         buttons[curIndex].gameObject.SetActive(false);
         if (activeButtons <= 0) { return; }
 
@@ -227,13 +243,31 @@
         CheckButtons();
     }
 
+    /// <summary>
+    /// An option index is valid when it names one of the buttons, from INSTALL to CANCEL.
+    /// </summary>
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < buttons.Count;
+    }
+
     public void Set(int index, bool force = false)
     {
-        buttons[curIndex].gameObject.SetActive(false);
+        // A bad index is rejected before anything is hidden, so the carrousel keeps its state.
+        if (!IsValidIndex(index))
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                "Set expects an option index between {0} and {1} (INSTALL to CANCEL).", INSTALL, CANCEL));
+        }
+        // A curIndex left out of range is simply replaced, so Set can recover from it.
+        if (IsValidIndex(curIndex))
+        {
+            buttons[curIndex].gameObject.SetActive(false);
+        }
         // Without force, nothing is shown while no option is enabled; with force, the target's
         // flag is switched on below so that it can be shown.
         if (activeButtons <= 0 && !force) { return; }
-        curIndex = Mathf.Clamp(index, 0, buttons.Count);
+        curIndex = index;
 
         if (force)
         {
